The drop shadow behavior copies the values of a `DropShadowEffect` only when the effect is assigned. If the same effect object is changed afterwards, the shadow keeps its old look. This happens when code sets `ShadowDepth` or `Color` on it, or a binding or animation drives one of its properties. To update the shadow today, a caller has to build and assign a new effect each time. The behavior should follow later changes to the assigned effect for as long as it stays assigned. Effects that are frozen, or that have been replaced, should behave as they do now.

Today `EffectPropertyChanged` runs only when the `Effect` dependency property itself changes. For a non-null effect it pushes `ShadowDepth`, `Color`, `BlurRadius`, `Direction` and `Opacity` into the behavior's own properties with `SetCurrentValue`. Each of those properties has a changed callback that forwards the value to the decorator. The comment above the callback states the limit outright: only the values at assignment are taken, and later changes to the same effect object are not followed. The cause is simple. Nothing listens to the effect after the assignment. Changing a sub-property of a Freezable does not change the reference stored in `EffectProperty`, so WPF never calls the callback again.

Here is an example. Someone assigns an effect with ShadowDepth 4 and Color black, then later sets `effect.ShadowDepth = 8`. With the present lines the behavior's `ShadowDepth` stays 4 and the decorator keeps drawing a depth of 4. With the new lines the effect's change notification reaches the behavior, and all five values are copied again. `ShadowDepth` becomes 8, and its changed callback forwards 8 to `SiCDropShadowDecorator.ShadowDepthProperty`. Color stays black, so `ColorPropertyChanged` does not fire and only the depth reaches the decorator.

`DropShadowEffect` is a Freezable, and a Freezable raises `Changed` whenever one of its properties or sub-objects changes. That is the right hook. I subscribe to `Changed` on the new effect and unsubscribe from the old one, using `args.OldValue` in the same callback. The handler reads the behavior's current `Effect` instead of trusting the event sender, so a late notification from a replaced effect can never overwrite values from the current one. I move the five `SetCurrentValue` calls into one instance method. The property callback and the change handler then share it, and the existing comment about several decorator refreshes goes with them.

I considered an alternative the code itself suggests: binding each behavior property to the matching effect property. That would fight with bindings a caller puts on the behavior's own `ShadowDepth` or `Color`. Keeping those bindings alive is the whole reason the callback uses `SetCurrentValue`. Re-copying through the same path keeps that guarantee. It also keeps the existing rule that a later explicit value on the behavior wins until the effect changes again.

Frozen effects need care. Adding or removing a `Changed` handler on a frozen Freezable throws, and a frozen effect can never change anyway. So I subscribe only when `IsFrozen` is false, and unsubscribe only when the old effect is not frozen. An effect frozen after the subscription drops its handlers when it freezes, so skipping removal in that case is correct. `using System;` is needed for the `EventArgs` parameter of the handler.

The null branch stays as it is. Setting `Effect` to null still only sets opacity 0 and keeps the other values. It now also removes the handler from the previous effect, so a detached effect no longer affects this behavior. One effect shared by several behaviors works, because each behavior adds its own handler and reads its own `Effect`.

There is one cost. While a mutable effect is assigned, it holds a reference to the behavior through the event, so a long-lived shared effect keeps the behavior alive until `Effect` is replaced or cleared. The base class probably has a detach path where clearing `Effect` could release that earlier. That still has to be checked, and I leave it out of this change. Animated effects raise `Changed` often, and each notification runs up to five `SetCurrentValue` calls. Callbacks fire only for values that actually changed, so the decorator sees only real differences.

A test should assign a mutable effect, change its `ShadowDepth` and `Color`, and assert that the behavior's properties follow. It should then assign a second effect, change the first, and assert that nothing changes. It should set `Effect` to null and check that `Opacity` is 0 and later changes to the old effect are ignored. It should also assign a frozen effect and check that no exception is thrown and the values are copied once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -62,25 +63,31 @@
 
         /// <summary>
         /// Each value is copied with SetCurrentValue. The matching changed callback then forwards
-        /// it to the decorator, and bindings on those properties survive. Only the values at
-        /// assignment are taken; later changes to the same effect object are not followed.
+        /// it to the decorator, and bindings on those properties survive. While an unfrozen effect
+        /// is assigned, its Changed event is followed and the values are copied again; the handler
+        /// is removed from the previous effect when another effect or null is assigned.
         /// </summary>
         private static void EffectPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var behavior = sender as SiCDropShadowBehavior;
             if (behavior != null)
             {
+                var oldEffect = (DropShadowEffect)args.OldValue;
+                if (oldEffect != null && !oldEffect.IsFrozen)
+                {
+                    oldEffect.Changed -= behavior.EffectChanged;
+                }
+
                 var newEffect = (DropShadowEffect)args.NewValue;
 
                 if (newEffect != null)
                 {
-                    // Each call forwards on its own, so one new effect can make the decorator
-                    // refresh several times.
-                    behavior.SetCurrentValue(ShadowDepthProperty, newEffect.ShadowDepth);
-                    behavior.SetCurrentValue(ColorProperty, newEffect.Color);
-                    behavior.SetCurrentValue(BlurRadiusProperty, newEffect.BlurRadius);
-                    behavior.SetCurrentValue(DirectionProperty, newEffect.Direction);
-                    behavior.SetCurrentValue(OpacityProperty, newEffect.Opacity);
+                    // A frozen effect cannot change, and adding a handler to it would throw.
+                    if (!newEffect.IsFrozen)
+                    {
+                        newEffect.Changed += behavior.EffectChanged;
+                    }
+                    behavior.ApplyEffectValues(newEffect);
                 }
                 else
                 {
@@ -90,6 +97,31 @@
             }
         }
         /// <summary>
+        /// <summary>
+        /// Copies the values again when the assigned effect changes. The current Effect is read
+        /// instead of the sender, so a late notification from a replaced effect changes nothing.
+        /// </summary>
+        private void EffectChanged(object sender, EventArgs e)
+        {
+            var effect = Effect;
+            if (effect != null)
+            {
+                ApplyEffectValues(effect);
+            }
+        }
+
+        private void ApplyEffectValues(DropShadowEffect effect)
+        {
+            // Each call forwards on its own, so one new effect can make the decorator
+            // refresh several times.
+            SetCurrentValue(ShadowDepthProperty, effect.ShadowDepth);
+            SetCurrentValue(ColorProperty, effect.Color);
+            SetCurrentValue(BlurRadiusProperty, effect.BlurRadius);
+            SetCurrentValue(DirectionProperty, effect.Direction);
+            SetCurrentValue(OpacityProperty, effect.Opacity);
+        }
+
+        /// <summary>
         ///     DependencyProperty für <see cref="Direction" />.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
